A setting saved under a name that differs slightly from the one this repository looks for is silently ignored. The lookup returns an empty list, exactly as it does when nothing was configured, so a misspelled key is hard to find. Please make it possible to ask the repository for the stored Config rows whose name matches none of the settings it reads, and separately for the names of the settings it reads that have no row at all. Names must be compared exactly, as the lookups do. Existing lookups must keep returning what they return today.

The repository reads named rows from the Config table, and the comment above GetBufferScannerConfig states the contract: the name is compared exactly and case-sensitively, and no match gives an empty list, not null. That is a reasonable answer for a caller that only wants the setting. It is a poor answer for someone asking why a setting has no effect, because an absent row and a misnamed row come out identical.

The risk is concrete here. GetConfirmDespatchAdviceFromPO matches the key ConfirmDesAdvFromPO, and its own comment warns that a row saved under a spelled-out form would not be found. The comment above GetGoodsReceiptFromDesAdv gives a similar warning about keys that differ from their PO counterparts only by suffix. Both traps are documented, but nothing in the class lets anyone detect that they have been hit.

The cause is that each method knows only its own key. There is no place where the full set of names is written down, so no code can say whether a given row belongs to something the repository reads. I need that set first, and then two questions become easy: which rows fall outside it, and which of its names have no row.

I want both directions because each covers a case the other misses. A misspelled name leaves a row outside the set, and that row is the direct evidence. A row saved under the wrong one of two valid names, such as GoodsReceiptFromPO where GoodsReceiptFromDesAdv was meant, is perfectly recognised, so only the list of names without a row gives a hint. I say so in the comment on the DesAdv methods, so nobody expects the first check to catch that.

Take a table with two rows, one named BufferScanner and one named ConfirmDespatchAdviceFromPO. Today GetConfirmDespatchAdviceFromPO returns an empty list for it, and the second row goes unmentioned. With the new methods, GetUnrecognisedConfig returns a list holding just that second row, and GetMissingSettingNames returns 25 of the 26 known names, with ConfirmDesAdvFromPO among them and BufferScanner left out. Put side by side, the two answers point at the mistake.

A difference in case behaves the same way. If the only row is named bufferscanner, GetBufferScannerConfig still returns an empty list, since its comparison is case-sensitive. GetUnrecognisedConfig returns that row, and GetMissingSettingNames returns all 26 names, BufferScanner included. I deliberately keep the comparison exact: a forgiving check would call the row fine while the lookup goes on ignoring it, which is the very confusion I am trying to remove.

I considered making the lookups themselves more tolerant, by ignoring case or accepting alternative spellings. That would change what callers receive and could suddenly activate rows that have been inert until now. Throwing when nothing matches is no better, because the documented empty list is a normal outcome for an optional setting. DataRepository awaits many of these methods, and BarcodeRepository branches on GetIsSearchProductConfig, so I leave every existing lookup alone and only add to the class.

For the set itself I use one private static array, SettingNames. An array keeps the names in a fixed order, which makes the missing-name result predictable, and 26 entries are too few for lookup speed to matter. The price is that each name is now written in the array as well as in the method that reads it. Replacing every key with a constant would reduce that, but it would touch every lookup, and someone could still add a constant and forget to put it in the array. I prefer a comment at the array, and another where the one-key-per-method pattern is described, telling the next person to extend both.

The class comment says the repository keeps no state of its own and coordinates only through Constants.DbLock. The array is never written after initialisation, so the second half still holds, but the first half deserves a qualification. I mention the list there, and I extend the file header so its summary of the methods covers the two new ones.

Both new methods follow the pattern the header describes. They take the lock, load the table with ToList, do the comparison in memory, wrap the result in a completed task, and release the lock in finally so that a failing query does not leave it held. They belong just before GetIsSearchProductConfig, which keeps the header's remark about the last two methods true.

Some edge cases follow from the comparisons. A row whose Name is null is not contained in the array, so GetUnrecognisedConfig reports it, and that is right because no key can match it. On an empty table that method returns an empty list while GetMissingSettingNames returns all 26 names. Several rows sharing one unknown name are all returned, since each is a row someone may want to fix, whereas a missing name appears only once.

Neither method looks at stored values. A SearchProduct row whose value is null counts as present, even though GetIsSearchProductConfig gives false for it. Judging values would mean knowing the expected type behind every key, which is a different and much larger check. The same limit applies to RelatedIssue rows: their name is recognised whatever issue they refer to. The comment on the missing-name method states that a row counts whatever its value, so the answer is not mistaken for a validation.

One point still has to be checked by whoever uses the result: other code may read Config rows under names of its own. Such a row would show up as unrecognised although it is in use. The method can only speak for this repository, so its comment says exactly that, and it returns the rows for inspection without removing or changing anything. In the same spirit a missing name is information, not an error, because many settings are probably optional.

Tests should pin the exact comparison, with the bufferscanner row as the clearest example, as well as the null name, the empty table, and duplicates on both sides. The most valuable test inserts one row for every key the lookups use and asserts that both new methods return empty lists, since that catches an array that has drifted from the methods. I would also run the ConfirmDespatchAdviceFromPO example and assert that the existing lookup still returns an empty list, so the diagnostic never turns into a change of behaviour.

@@ -4,7 +4,9 @@
  * column, and returns the outcome wrapped in an already completed Task. The lock is released in a
  * finally block, so a failing query does not leave it held. Most methods return every row whose
  * Name equals one fixed key. GetRelatedIssues also inspects each row's stored value, and the last
- * two methods reduce a single row to a bool or to a list of order types.
+ * two methods reduce a single row to a bool or to a list of order types. GetUnrecognisedConfig and
+ * GetMissingSettingNames compare the table as a whole with SettingNames, the list of every key read
+ * here, to report rows that no method looks for and keys that have no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,46 @@
 {
     /// <summary>
     /// Works through the Connection inherited from BaseDbRepository&lt;Config&gt; and keeps no
-    /// state of its own, so its only coordination with other repositories is through
-    /// Constants.DbLock.
+    /// state of its own beyond the fixed SettingNames list, so its only coordination with other
+    /// repositories is through Constants.DbLock.
     /// </summary>
     public class ConfigRepository : BaseDbRepository<Config>
     {
+        /// <summary>
+        /// Every key that a method of this class looks for, spelled exactly as it is compared
+        /// there. A key missing from this list would have its rows reported as unrecognised, so a
+        /// new lookup method needs its key added here too.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "RelatedIssue",
+            "BufferScanner",
+            "BestBeforeDate",
+            "ScanTriggerType",
+            "GoodsReceiptFromPO",
+            "OrderCloseFromPO",
+            "GoodsReceiptLineFromPO",
+            "FilterOutPO",
+            "IssueCreationFromPO",
+            "ConfirmDesAdvFromPO",
+            "ConfirmFromPO",
+            "EnableMenuItems",
+            "EnableTabs",
+            "DependentCategories",
+            "Branding",
+            "POHeaderDataLines",
+            "PODetailDataLines",
+            "DefaultScanType",
+            "GoodsReceiptFromDesAdv",
+            "ConfirmFromDesAdv",
+            "IssueCreationFromDesAdv",
+            "DesAdvHeaderDataLines",
+            "DesAdvDetailDataLines",
+            "ClearOutdatedTemporary",
+            "SearchProduct",
+            "OrderTypes"
+        };
+
         public ConfigRepository(SQLiteConnection connection) : base(connection)
         {}
 
@@ -64,7 +101,8 @@
         /// <summary>
         /// Returns all rows named BufferScanner, compared exactly and case-sensitively. With no
         /// match the list is empty, not null, and the methods below follow the same pattern, each
-        /// with its own key.
+        /// with its own key. Each of those keys is also listed in SettingNames, which has to be
+        /// extended together with the methods.
         /// </summary>
         public Task<List<Config>> GetBufferScannerConfig()
         {
@@ -172,7 +210,8 @@
 
         /// <summary>
         /// The key matched here is ConfirmDesAdvFromPO, which differs from the method name, so a
-        /// row saved under a spelled-out form would not be found.
+        /// row saved under a spelled-out form would not be found. GetUnrecognisedConfig returns
+        /// such a row.
         /// </summary>
         public Task<List<Config>> GetConfirmDespatchAdviceFromPO()
         {
@@ -303,7 +342,9 @@
 
         /// <summary>
         /// These DesAdv keys differ from their PO counterparts only by suffix, so mixing up FromPO
-        /// and FromDesAdv returns an empty list instead of failing.
+        /// and FromDesAdv returns an empty list instead of failing. GetUnrecognisedConfig does not
+        /// reveal such a mix-up, because both keys are known, but GetMissingSettingNames lists the
+        /// key that was left without a row.
         /// </summary>
         public Task<List<Config>> GetGoodsReceiptFromDesAdv()
         {
@@ -376,6 +417,45 @@
             {
                 Constants.DbLock.WaitOne();
                 return Task.FromResult(Connection.Table<Config>().ToList().Where(x => x.Name == "ClearOutdatedTemporary").ToList());
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row whose Name is not one of SettingNames, which no method of this class
+        /// would therefore ever find. The comparison is exact and case-sensitive like the lookups,
+        /// so a row named bufferscanner is returned, and so is a row with a null Name. The result
+        /// speaks for this repository only: a returned row may still be read by other code under a
+        /// name of its own. With nothing to report the list is empty, not null.
+        /// </summary>
+        public Task<List<Config>> GetUnrecognisedConfig()
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                return Task.FromResult(Connection.Table<Config>().ToList().Where(x => !SettingNames.Contains(x.Name)).ToList());
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of SettingNames that have no row, in the order of that list. One row
+        /// with the exact name is enough for a setting to count as present, whatever its value is.
+        /// A missing setting is not an error in itself, since the lookups allow for it.
+        /// </summary>
+        public Task<List<string>> GetMissingSettingNames()
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                var storedNames = Connection.Table<Config>().ToList().Select(x => x.Name);
+                return Task.FromResult(SettingNames.Except(storedNames).ToList());
             }
             finally
             {
